When the content service answers a fetch with an error such as 503 or 429, it can say in the standard Retry-After header how long clients should stay away. Today a failed fetch reports only the status code as text, so that hint is lost and a caller can only guess when to try again. A failed result should also carry the requested wait, whether the server gives it in seconds or as a date. Waits are capped at one day, past dates mean no wait, and missing or unreadable values mean no hint. Existing statuses and error texts stay unchanged.

When the server answers with anything other than success or 304, the fetch lands in the WebException handler and returns Fail("http " + the numeric status). That string is all a caller gets. The response object, headers included, is disposed as soon as the using block ends, so whatever the server said about timing has to be picked up right there or it is gone.

This matters because Retry-After is the one piece of an overload or rate-limit answer that is meant for the client to act on. The stores that consume ContentFetchResult currently write the Error text to the log on failure, and a string like "http 503" gives them nothing to schedule with. Whether the service sends the header today still has to be checked, but it is a standard header that a proxy in front of the service may add too, and its absence has to be harmless in any case.

I want the wait as its own field on ContentFetchResult, a nullable TimeSpan named RetryAfter. Appending it to Error would be smaller, but it would change a text that already reaches the log and would make callers parse a string back into a number. A nullable value also separates two cases that a plain integer would blur: null means the server gave no usable hint, and zero means it said that retrying right away is fine. Code that builds a ContentFetchResult with an object initializer keeps compiling, and its RetryAfter is simply null.

I fill the field at the one place where an HTTP failure is turned into a result, and leave Fail with its single reason parameter. The transport branch above it has no response, so there is no header to read, and a 304 is not a failure. I don't restrict the reading to 429 and 503. If a server attaches the header to another error status, the meaning is the same, and a list of statuses would only be one more thing to maintain.

The header has two legal forms, whole seconds or an HTTP date, and both need handling. For seconds I parse a long with NumberStyles.None and the invariant culture, which accepts digits only, so "-5" and "1.5" are not taken as numbers. They then fail as dates too and come out as null. For dates I use the "r" format with the universal styles, which matches the modern HTTP date form exactly. The two obsolete date forms are not recognised and also give null, which I think is acceptable for a hint.

A date only becomes a wait once it is compared with some notion of now. The device clock is the obvious candidate, but a device whose clock is an hour slow would turn a five-minute pause into sixty-five minutes. The response normally carries its own Date header, so I subtract that and fall back on DateTime.UtcNow only when Date is missing or unreadable. If the result is negative, the moment has already passed, and I report zero.

I also want an upper bound. A misconfigured server could name a moment years ahead, and a caller that obeyed it would effectively stop refreshing content. One day is my choice for MaxRetryAfter: long enough for real maintenance, short enough to recover from. There is a second reason to bound the seconds form before converting it. TimeSpan.FromSeconds throws on very large input, and this code runs inside a catch handler, where the general catch that follows would not intercept the exception. Comparing the long with the cap first keeps Fetch reporting a result there. A digit string too long even for a long fails to parse and gives null.

Take a 503 with Retry-After "120". Under the present lines the result is Failed with Error "http 503" and nothing more. With the new lines Status and Error are the same and RetryAfter is two minutes. Take a 429 with Retry-After "Wed, 01 Jan 2025 10:05:00 GMT" and Date "Wed, 01 Jan 2025 10:00:00 GMT". Today that is just "http 429". Afterwards RetryAfter is five minutes, whatever the device clock says.

The parsing takes two plain strings rather than the response, so a test can pin it down without a server. I would cover "0" giving zero, "120" giving two minutes, "86400" and "9223372036854775807" both giving one day, and null, "", "-5" and "soon" giving null. For dates I would cover the five-minute pair above, a date earlier than Date giving zero, and one a month ahead giving one day.

Nothing waits on its own as a result of this. Fetch still returns at once, and acting on the hint is left to whoever schedules the next attempt. The comments that say which members are set for which status need to mention the new field, including that a failed result may well have none. The only new import is System.Globalization, for the number and date styles.

@@ -3,9 +3,11 @@
  * ContentFetchResult rather than an exception. The request carries the requested slots, fixed
  * build, version and language query values, device headers, an optional bearer token and an
  * optional If-None-Match. A 200 maps to Fresh, a 304 to NotModified and failures to Failed, as in
- * the bypass client. BypassListApi also uses ReadBody, with its own byte limit.
+ * the bypass client. An HTTP failure also carries the wait the server asked for in Retry-After, if
+ * any; acting on it is up to the caller. BypassListApi also uses ReadBody, with its own byte limit.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Cydatra.Core;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Body is set only for Fresh and Error only for Failed. ETag comes from the response, or from
-    /// the request for a 304 that carries none.
+    /// the request for a 304 that carries none. RetryAfter is set only for a Failed result whose
+    /// response had a readable Retry-After header; null means the server gave no hint.
     /// </summary>
     public sealed class ContentFetchResult
     {
@@ -22,10 +25,14 @@
         public string Body;
         public string ETag;
         public string Error;
+        public TimeSpan? RetryAfter;
     }
 
     public sealed class ContentApi
     {
+        // A longer wait is cut to this, so that one bad header cannot stop refreshes for good.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromDays(1);
+
         private readonly string _baseUrl;
         private readonly string _appTag;
         private readonly int _timeoutMs;
@@ -90,7 +97,9 @@
                     // here.
                     if (response.StatusCode == HttpStatusCode.NotModified)
                         return new ContentFetchResult { Status = ContentFetchStatus.NotModified, ETag = string.IsNullOrEmpty(response.Headers["ETag"]) ? etag : response.Headers["ETag"] };
-                    return Fail("http " + ((int)response.StatusCode).ToString());
+                    ContentFetchResult failed = Fail("http " + ((int)response.StatusCode).ToString());
+                    failed.RetryAfter = ParseRetryAfter(response.Headers["Retry-After"], response.Headers["Date"]);
+                    return failed;
                 }
             }
             catch (Exception error)
@@ -102,6 +111,41 @@
         private static ContentFetchResult Fail(string reason)
         {
             return new ContentFetchResult { Status = ContentFetchStatus.Failed, Error = reason };
+        }
+
+        /// <summary>
+        /// Reads a Retry-After value, given in whole seconds or as an HTTP date, as a wait between
+        /// zero and MaxRetryAfter. A missing or unreadable value gives null.
+        /// </summary>
+        internal static TimeSpan? ParseRetryAfter(string value, string serverDate)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            value = value.Trim();
+
+            long seconds;
+            // NumberStyles.None admits digits only, so a sign or a fraction is not a number here.
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                // The cap is applied before the conversion, because TimeSpan.FromSeconds throws on
+                // very large values.
+                if (seconds >= (long)MaxRetryAfter.TotalSeconds) return MaxRetryAfter;
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTime until;
+            if (!TryParseHttpDate(value, out until)) return null;
+            DateTime now;
+            // The server's own Date is preferred, so a wrong device clock does not distort the wait.
+            if (!TryParseHttpDate(serverDate, out now)) now = DateTime.UtcNow;
+            TimeSpan wait = until - now;
+            if (wait < TimeSpan.Zero) return TimeSpan.Zero;
+            return wait > MaxRetryAfter ? MaxRetryAfter : wait;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTime utc)
+        {
+            return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
         }
 
         private static ContentFetchResult ReadFresh(HttpWebResponse response)
